On the import screen, changing the role drop-down rebuilds the author list and always falls back to "None". This happens even when the author picked a moment earlier belongs to the new role as well. The user then has to find and pick the same person again. Switching roles should keep the chosen author selected whenever the new role still lists them. Otherwise it should fall back to "None".

Today ddlRoles_SelectedIndexChanged throws away whatever is in ddlAuthors on every change. For a real role it calls Items.Clear(), adds "None" with value "0", then adds one entry per user returned by GetUsersByRoleName. For the administrator role it may also add the user with id 1. For the "None" role it leaves only the "None" entry. Nothing remembers the current selection. The freshly built DropDownList shows its first item, which is always "None". Any author chosen before the role change is lost, even when that user is in the new list.

The fix is to read ddlAuthors.SelectedValue before the list is cleared. On a postback this holds the value the user just posted, because post data is loaded before the change event runs. Once either branch has rebuilt the list, the method selects that value again if an item carries it. I put the restoring step in a small private method called once after the if/else. Both branches then share it and the existing branch logic stays as it is. I considered copying and restoring the whole ListItem, but the items are recreated from fresh user data, so matching on the value (the user id as text) is the natural key. The method calls ClearSelection before marking the match. A DropDownList with more than one selected item fails when it renders, and this keeps that from happening. When nothing matches, the first item ("None") is selected explicitly, which is what users see today.

Some edge cases need care. If nothing was selected, SelectedValue is an empty string, no item has that value, and "None" is chosen. A previous selection of "0" maps back to "None", the same as now. The administrator branch can list value "1" twice when user 1 also belongs to the role, because its duplicate check looks for "-1". FindByValue returns the first match, so only one item ends up selected. I am leaving that check alone, since it is not part of this request. The dataexportimport control also calls this handler directly, probably to fill the author list when it loads. If that caller sets an author before calling, the author now survives. If it sets one afterwards, nothing changes for it.

Here are two examples. Role A lists users 5 and 7, and the user picks 7 and then switches to role B, which lists 7 and 9. Today the list shows "None". With the new lines, 7 stays selected. If the user instead switches to role C, which lists only 9, both versions show "None". Switching to the "None" role always yields "None", because that is the only item left.

The comment above the method describes the rebuild, so I extend it to say the earlier author is kept when possible. A test should pin down three things: that the selection is kept across roles that share a user, that it falls back to "None" when the user is missing, and that exactly one item is selected afterwards.

@@ -41,7 +41,9 @@
         protected void ddlRoles_SelectedIndexChanged(object sender, EventArgs e)
         {
             // "0" is the "None" entry. The author list is rebuilt on every change, with "None"
-            // first.
+            // first. The author chosen before the change stays selected when the new role still
+            // lists that user; otherwise "None" is selected.
+            String previousAuthor = ddlAuthors.SelectedValue;
             if (ddlRoles.SelectedValue != "0")
             {
                 ddlAuthors.Items.Clear();
@@ -78,6 +80,21 @@
                 ddlAuthors.Items.Clear();
                 ddlAuthors.Items.Add(new ListItem("None", "0"));
             }
+            SelectAuthor(previousAuthor);
+        }
+        private void SelectAuthor(String authorValue)
+        {
+            // Only one item may be selected, otherwise the drop-down fails when it renders.
+            ddlAuthors.ClearSelection();
+            ListItem match = ddlAuthors.Items.FindByValue(authorValue);
+            if (match != null)
+            {
+                match.Selected = true;
+            }
+            else if (ddlAuthors.Items.Count > 0)
+            {
+                ddlAuthors.Items[0].Selected = true;
+            }
         }
     }
 }
